The sending overlay's date and clock are filled in once when the view is built and then only change during the short roll to the destination time. The overlay can stay up for a long time: the sending phase lasts several seconds, the caller may be slow to report completion, and the finished state holds for several more seconds after the roll. During all of that the displayed minute can go stale, then jump when the roll starts. The overlay's date and clock should stay current, showing the source city before the roll and the destination city after it.

Today the constructor reads mFromCity.CityTimeInfo.DateTime once and pushes it into mDateView and mClockView. Nothing touches those two views again until FinishAnimation's timeAnim step, which runs in the 2000 to 2500 slot of the fixed ANIM_COMPLETE_MAX_TIME timeline. That step reads the source time afresh on every tick and adds a growing share of the source-to-destination difference, so at v = 1 it shows the destination time. After 2500 nothing updates the clock again, although the timeline runs to 7400.

Between construction and the roll there are three spans with no updates. The first is the sending phase itself, which StartView sizes at 2300 to 3300. The second is the handshake wait: if the sending phase ends before FinishView is called, startFinish only sets IsSendingAnimationFinished and mWaitFinishAnimation, and the overlay sits there until the caller reports back, for as long as that takes. The third is the first 2000 of the completion phase. Because the clock hides seconds, the only visible symptom is a stale minute, but across a slow transfer that can be a minute or more off.

A concrete case: the view is built at 10:00:30 source time, the sending phase runs about 3.3 seconds, FinishView comes 70 seconds later, and the roll starts 2 seconds after that. Under the present code the clock shows 10:00 throughout, and at the roll's first tick it reads the source time again, 10:01:45, so it jumps to 10:01 before rolling. With a live clock it turns to 10:01 within a second of 10:01:00 and the roll starts from what is already on screen.

After the roll the same problem appears in reverse. Say the destination reads 15:31:57 when the roll finishes at 2500; the overlay then holds for another 4900 of timeline, so the destination minute turns to 15:32 while the overlay still shows 15:31. Keeping the clock live after the roll, now following mToCity, removes that too.

I want a periodic refresh driven by Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so it can touch the views directly, and returning false from it ends the timer. A one-second interval is enough since the minute is the smallest unit shown; I keep that interval as a named constant next to the other timing constants.

The other approach the code suggests is to fold the refresh into the Animation objects, for example adding steps that update the clock on every tick of the sending phase. That covers neither the handshake wait, when neither phase's animation is running, nor the time after the completion phase. A timer independent of the animations is the only thing that spans all three gaps, so I use one and simply pause it while the roll owns the views.

Device.StartTimer has no handle to cancel with, so stopping has to happen from inside the callback. A plain bool flag is not enough: if the clock is stopped and started again within one interval, the old timer would see the flag set again and keep running beside the new one, giving two timers. I use a generation counter instead. Starting bumps it and captures the new value; stopping bumps it; each timer ends on its first tick after the counter moves past its captured value. At most one timer then refreshes the clock at any time, and repeated starts are harmless, which also covers StartView being called more than once.

Which city to show is a single bool, false until the roll is done. A small helper reads the time of whichever city that bool selects and updates both views; the constructor uses the same helper for its initial fill, so the first frame is unchanged: source time, taken right after MakeSendView has created the views.

StartView starts the timer right after mLoadingView.StartAnimation(), so the clock is live for the sending phase and for any handshake wait after it. At the top of FinishAnimation, past the state check, I stop the timer so nothing competes with timeAnim. The roll then starts from the source time as it reads at that moment, which is also what the live clock has been showing.

To resume afterwards I add one more step in the completion timeline, in a short slot starting at 2500, using the same first-tick flag pattern that mapAnim and labelAnim already use. On its first tick it switches to the destination city, refreshes once, and starts the timer. That tick can land in the same frame as timeAnim's last one; the step is added after timeAnim, and at v = 1 timeAnim shows source time plus the captured difference, which is the destination time to within the time since the difference was captured, so the two writes agree and there is no flicker.

There are two places to stop. The early-return branch, taken when mOwner.State is not AppearingIndex, already leaves the overlay without animation and never invokes mFinishAction; leaving a timer running there would keep writing into a page that is not showing, so I stop it and extend that comment to say so. In endAnim I stop it next to aborting mLoadingView, before invoking mFinishAction, so that the timer's lifetime is bounded by the overlay's own animation, matching how the dial is handled.

Dispose stops the timer too. Callers dispose the view once FinishView's callback has run, but Dispose can also come earlier, for example if the page leaves before completion; without the stop, the timer's closure would keep the view alive and keep updating it. I mend the summary of Dispose to mention this.

Edge cases: with a negative difference the roll runs backward as before, and the resumed clock simply follows mToCity from there. If FinishView arrives while the sending phase is still running, the timer keeps ticking until FinishAnimation stops it; nothing changes in the handshake itself, since mWaitFinishAnimation, startFinish and FinishView keep their logic. A destination with CityNo 0 still gets its time from mToCity.CityTimeInfo, exactly what timeAnim already uses.

A test should pin down that after StartView and a simulated minute change of the source city the date and clock follow it without FinishView being called; that the clock is not written by the timer during the roll slot; that after the roll it tracks the destination city; that stopping and restarting within one interval leaves exactly one active timer; and that after Dispose, or after the early return for a non-appearing page, no further updates reach the views.

@@ -32,6 +32,11 @@
         private const uint ANIM_COMPLETE_MAX_TIME = 7400;
         private const int MAP_SELECT_WIDTH = 72;
         private const int MAP_SELECT_HEIGHT = 72;
+        /// <summary>
+        /// Refresh interval of the live date and clock; the clock hides seconds, so one second
+        /// is enough to turn the minute on time.
+        /// </summary>
+        private const int CLOCK_TICK_INTERVAL = 1000;
 
         private readonly CasioContentPage mOwner;
         private readonly City mFromCity;
@@ -46,6 +51,17 @@
         /// first only sets it, and the second one sees it set and calls FinishAnimation.
         /// </summary>
         private bool mWaitFinishAnimation;
+        /// <summary>
+        /// Bumped on every start or stop of the live clock; a running timer compares it with the
+        /// value it was started with and ends itself once they differ, so at most one timer
+        /// updates the clock at a time.
+        /// </summary>
+        private int mClockTickGeneration;
+        /// <summary>
+        /// False while the clock follows the source city; set once the completion phase has
+        /// rolled the clock to the destination city's time.
+        /// </summary>
+        private bool mIsClockShowingDestination;
 
         private View mMapImage;
 
@@ -88,11 +104,10 @@
             mIsChina = isChina;
             Content = MakeSendView();
 
-            // The date and clock first show the source city's time; FinishAnimation later rolls
-            // them toward the destination city's time.
-            DateTime fromCityData = mFromCity.CityTimeInfo.DateTime;
-            mDateView.Update(fromCityData);
-            mClockView.Update(fromCityData);
+            // The date and clock first show the source city's time; the live clock keeps them
+            // current once StartView runs, and FinishAnimation later rolls them toward the
+            // destination city's time.
+            UpdateClockDisplay();
 
             // Both messages start 10 units above their resting place and fully transparent; the
             // animations slide them down while fading them in.
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// endAnim sets mLoadingView to null after aborting it, so the null check avoids a second
-        /// abort and a crash when Dispose runs after the completion phase.
+        /// abort and a crash when Dispose runs after the completion phase. The live clock is
+        /// stopped as well, so no timer keeps updating a discarded view.
         /// </summary>
         public void Dispose()
         {
@@ -126,6 +142,7 @@
             {
                 mLoadingView.AbortAnimation();
             }
+            StopClockTick();
             mMapImage = null;
         }
 
@@ -147,6 +164,9 @@
             uint totalTime = (uint)(ANIM_SENDING_MAX_TIME - offset);
 
             mLoadingView.StartAnimation();
+            // The clock follows the source city's time from now on, so a slow FinishView does
+            // not leave a stale minute on screen.
+            StartClockTick();
 
             Animation animation = new Animation();
             View mapViewView = mMapView as View;
@@ -254,11 +274,16 @@
         private void FinishAnimation()
         {
             // When the page is not in the AppearingIndex state, nothing is animated and mFinishAction is never
-            // invoked.
+            // invoked; the live clock is stopped so it does not keep running behind the page.
             if (mOwner.State != CasioContentPage.PageState.AppearingIndex)
             {
+                StopClockTick();
                 return;
             }
+
+            // The clock roll below owns the date and clock until it ends, so the live clock is
+            // paused for that span.
+            StopClockTick();
 
             Animation animation = new Animation();
 
@@ -358,6 +383,21 @@
                 AnimUtils.AddAnimation(animation, timeAnim, ANIM_COMPLETE_MAX_TIME, 2000, 500, 0, 1);
             }
 
+            // Once the roll has ended, the clock follows the destination city's time for the
+            // rest of the phase.
+            bool clockResumed = false;
+            Action<double> clockResumeAnim = (v) =>
+            {
+                if (!clockResumed)
+                {
+                    clockResumed = true;
+                    mIsClockShowingDestination = true;
+                    UpdateClockDisplay();
+                    StartClockTick();
+                }
+            };
+            AnimUtils.AddAnimation(animation, clockResumeAnim, ANIM_COMPLETE_MAX_TIME, 2500, 100, 0, 1);
+
             Action<double> endMovingAnim = (v) =>
             {
                 mLoadingView.Opacity = v;
@@ -392,11 +432,51 @@
                 // Stops the dial and drops the reference, so a later Dispose does nothing to it.
                 mLoadingView.AbortAnimation();
                 mLoadingView = null;
+                // The overlay's animation is over, so the live clock stops with it.
+                StopClockTick();
                 // The callback comes from FinishView, which always runs before this phase begins.
                 mFinishAction?.Invoke();
             };
 
             mOwner.StartAnimation(animation, ANIM_COMPLETE_MAX_TIME, null, endAnim);
+        }
+
+        /// <summary>
+        /// Shows the current time of the city the clock follows: the source city until the
+        /// completion phase has rolled the clock over, the destination city after that.
+        /// </summary>
+        private void UpdateClockDisplay()
+        {
+            City city = mIsClockShowingDestination ? mToCity : mFromCity;
+            DateTime cityData = city.CityTimeInfo.DateTime;
+            mDateView.Update(cityData);
+            mClockView.Update(cityData);
+        }
+
+        /// <summary>
+        /// Starts refreshing the date and clock once per interval. Any timer started earlier
+        /// ends itself on its next tick, because the generation it holds is no longer current.
+        /// </summary>
+        private void StartClockTick()
+        {
+            int generation = ++mClockTickGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(CLOCK_TICK_INTERVAL), () =>
+            {
+                if (generation != mClockTickGeneration)
+                {
+                    return false;
+                }
+                UpdateClockDisplay();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the live clock; the date and clock keep whatever they showed last.
+        /// </summary>
+        private void StopClockTick()
+        {
+            mClockTickGeneration++;
         }
 
         /// <summary>
